When a layout has been generated but fetching the finished image fails once, the whole run is thrown away: the user gets the download-failed message and has to generate again, although the result already exists at a known url. Please have a failed download tried a few more times, with a short pause in between, before the run is given up with the same message as today. The run should still count as in progress meanwhile. If the user has started a newer run during the pause, the older one should quietly stop trying.

The download is the last step of a run, and it is the one step where giving up early costs the most. By the time downloadImg is called, the task has been created, the polling has finished and msg.output has delivered a non-empty url. The expensive part is over, and all that is left is to copy one image into the cache folder.

At present the callback treats the first error from that copy as final. If downResp.IsError() is true, it calls handleGenError with the Cloud_DownloadFailed text and returns. The url is only a local in the query callback, so it is gone after that. The user's only way forward is to run again, which goes back through predictions and creates a fresh task for the same plan and style. A brief network hiccup therefore costs a full generation, and the second layout will probably differ from the one that was lost.

I want the download to be repeated from the same url. Three attempts in all, with a pause of 2000 ms between them, seems a fair balance: a short dropout is bridged, and a url that is really dead adds only two pauses, 4000 ms in total, on top of the time the attempts themselves take. Both numbers become named constants at the top of the class, so they are easy to change.

One alternative is to keep the url in a field and pick it up on the next run. That would need a rule for when the kept url still matches the plan and the style, and it would still make the user click through an error first. Another is to ask the user whether to try again, but that needs new wording in the language resources, and a question adds little when the answer is nearly always yes. Repeating automatically needs neither.

To repeat the step I have to be able to call it again, so the download and its handling move out of the nested callback into a private method, downloadResult. It takes the url, the input, the style, the run it belongs to and the number of the attempt. The success branch keeps its order: the run status is reset, the progress is stopped, then setCompareImages decides whether AddHistory is called with the same five arguments. The final failure still goes through handleGenError with the same text.

Take a run where the first download fails and the second would work. Today downloadImg is called once, the message appears, and nothing reaches the comparison or the history. With the new code attempt is 1, which is below 3, so after the pause downloadResult is called with attempt 2; that succeeds, the layout is shown against the plan and, if the view accepts it, recorded once. The user sees only a slightly longer run.

Now take a url that always fails. Attempts 1 and 2 each lead to another try. At attempt 3 the comparison 3 < 3 is false, so handleGenError is called exactly once and resets the button and the progress. Neither is touched during the pauses, because Update_Btn_Run_Status(false) and stopProgress are reached only on success or through the final error. That is what keeps the run looking active while it still is.

The pause opens a gap that does not exist today: a user could stop this run and start another before the next attempt. If the old run carried on, it could reset the new run's button or put its own picture on screen. So doGen takes a number from currentRun for each run, and the continuation goes on only if that number is still the latest. Otherwise it ends without a message. This also means that a replaced run whose attempt 1 or 2 fails no longer shows an error in the middle of the newer run, which I think is right. An attempt already in flight when a new run starts is still handled as it is now when it succeeds or was the last one.

Stopping without starting anything new is less tidy. The module calls CancelQuery on layoutGenAPI, and going by its name that probably concerns the polling and not a download. A download in flight can then already finish after a stop today, and the repeats lengthen that period. They stay bounded by the three attempts, and this class gets no signal of its own for a stop, so I accept that here. It still deserves a check by hand.

Threads need some care. The download callback is moved to the UI thread by RunOnMain, so calling downloadImg directly from the error branch would start the request there, and if it does any blocking work the window would freeze. Task.Delay followed by ContinueWith on TaskScheduler.Default starts the next attempt from a pool thread instead. That is also why currentRun is volatile: doGen writes it and a pool thread reads it. The only new import is System.Threading.Tasks.

Each attempt gets its own random 16-digit name rather than reusing the first path. I do not know whether a failed download leaves a partial file behind or still holds it open, and a fresh name avoids depending on either. The price is that up to three leftovers may sit in the cache folder where there could be one before. The comment at the top, which says that every failure ends in handleGenError, stops being true and has to describe the repeats and the silent stop.

A test with a substitute API should pin down four things. An error followed by a success gives one history entry and no message. Three errors give three download calls with the same url and exactly one message. A new run started during the pause leaves the old one without a further call. And predictions is called once per run however many download attempts are needed, since that is the point of the whole change.

@@ -2,12 +2,14 @@
  * Sends the module's selected floor-plan file and the mid-right bar's style to the layout
  * generation API. It polls the created task for an output url, downloads the result into the image
  * cache and shows it against the plan. The shared upload control does the image picking, and the
- * module keeps the chosen file in selected_upfile. Every failure ends in handleGenError, which
- * resets the run button and progress and shows a message. Only a result the comparison view
- * accepts is added to the edit history.
+ * module keeps the chosen file in selected_upfile. A failed download is tried again from the same
+ * url a few times, unless a newer run has started. Every other failure, and a download that keeps
+ * failing, ends in handleGenError, which resets the run button and progress and shows a message.
+ * Only a result the comparison view accepts is added to the edit history.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using AIDesktopTools.Server;
 using AIDesktopTools.Utils;
@@ -21,7 +23,13 @@
     /// </summary>
     public partial class MD_Top_LayoutGeneration : UserControl
     {
+        // Attempts in all for one finished layout, and the pause before each further one.
+        private const int MaxDownloadAttempts = 3;
+        private const int DownloadRetryDelayMs = 2000;
+
         private MoreDetail moreDetail;
+        // Number of the latest run. It is read from a pool thread when a download is tried again.
+        private volatile int currentRun;
         /// <summary>
         /// Created once by the first doInit, so later doInit calls keep the same instance and its
         /// polling state.
@@ -65,6 +73,8 @@
             moreDetail.C_MD_MoreDetail?.startProgressTimer(360);
             // Polling is counted from zero for each run.
             layoutGenAPI.resetQueryCount();
+            // Lets a waiting download retry notice that a newer run has replaced its own.
+            int run = ++currentRun;
             layoutGenAPI.predictions(data, resp =>
             {
                 // A missing task id is treated like an error response, with a generic task
@@ -85,31 +95,7 @@
                         handleGenError(queryResp.IsError() ? queryResp.GetErrorInfo() : LanguageManager.GetString("Cloud_NoImageGenerated"));
                         return;
                     }
-                    string dir = Path.Combine(SysUtils.GetAppRootPath(), "cache", "images");
-                    FileUtils.CreateDirectory(dir);
-                    // Each result is saved under a new 16-digit random name as a .jpg in the
-                    // shared cache folder.
-                    string file_path = Path.Combine(dir, ComUtils.GenRandNumString(16) + ".jpg");
-                    // The download result is handled on the UI thread, because it updates the view
-                    // and the button.
-                    layoutGenAPI.downloadImg(url, file_path, downResp => SysUtils.RunOnMain(() =>
-                    {
-                        if (downResp.IsError())
-                        {
-                            handleGenError(LanguageManager.GetString("Cloud_DownloadFailed"));
-                            return;
-                        }
-                        // The run state is reset before the comparison, so it ends even if the
-                        // view rejects the file.
-                        moreDetail.Update_Btn_Run_Status(false);
-                        moreDetail.C_MD_MoreDetail?.stopProgress();
-                        // The "== true" check also covers a missing result view, in which case
-                        // nothing is recorded.
-                        if (moreDetail.C_MD_MoreDetail?.setCompareImages(input, file_path, this) == true)
-                        {
-                            EditHistoryStore.AddHistory(input, file_path, style, "LayoutGenerationAPI", "Layout Generation");
-                        }
-                    }));
+                    downloadResult(url, input, style, run, 1);
                 });
             });
         }
@@ -125,5 +111,51 @@
                 MessageBoxUtils.Error(msg);
             });
         }
+
+        /// <summary>
+        /// Downloads a finished layout and shows it against the plan. A failed attempt is followed
+        /// by another one from the same url, up to MaxDownloadAttempts in all.
+        /// </summary>
+        private void downloadResult(string url, string input, string style, int run, int attempt)
+        {
+            string dir = Path.Combine(SysUtils.GetAppRootPath(), "cache", "images");
+            FileUtils.CreateDirectory(dir);
+            // Each attempt is saved under a new 16-digit random name as a .jpg in the shared cache
+            // folder, so it never meets a file left by a failed one.
+            string file_path = Path.Combine(dir, ComUtils.GenRandNumString(16) + ".jpg");
+            // The download result is handled on the UI thread, because it updates the view and the
+            // button.
+            layoutGenAPI.downloadImg(url, file_path, downResp => SysUtils.RunOnMain(() =>
+            {
+                if (downResp.IsError())
+                {
+                    if (attempt >= MaxDownloadAttempts)
+                    {
+                        handleGenError(LanguageManager.GetString("Cloud_DownloadFailed"));
+                        return;
+                    }
+                    // The next attempt starts from a pool thread, to keep the request off the UI
+                    // thread. A newer run owns the button and progress, so an older one just stops.
+                    Task.Delay(DownloadRetryDelayMs).ContinueWith(_ =>
+                    {
+                        if (run == currentRun)
+                        {
+                            downloadResult(url, input, style, run, attempt + 1);
+                        }
+                    }, TaskScheduler.Default);
+                    return;
+                }
+                // The run state is reset before the comparison, so it ends even if the view rejects
+                // the file.
+                moreDetail.Update_Btn_Run_Status(false);
+                moreDetail.C_MD_MoreDetail?.stopProgress();
+                // The "== true" check also covers a missing result view, in which case nothing is
+                // recorded.
+                if (moreDetail.C_MD_MoreDetail?.setCompareImages(input, file_path, this) == true)
+                {
+                    EditHistoryStore.AddHistory(input, file_path, style, "LayoutGenerationAPI", "Layout Generation");
+                }
+            }));
+        }
     }
 }
